Back and Next on the account wizard pages are governed only by the page's own rules, so both stay available while the page is still working. A user can press Next twice, or leave with Back while a connection check runs or an error question is waiting for an answer. The loading state is also unreliable: when two loading operations overlap, it ends with the first one.

Back and Next should be unavailable until that work, question or Next action is over, and loading should last until the final operation ends. Help must stay available, and dialog outcomes must not change.

The constructor builds BackCommand with CanGoBack as its enable condition and NextCommand with NextCommandCanExecute. Both hooks return true by default and describe what a page permits in principle. Neither looks at whether the page is in the middle of something, so the commands give the same answer during a running operation as they do on an idle page.

The Next command makes this worse because its action is synchronous. It calls NextExecuted and passes the returned task to Forget, so control returns to the UI as soon as NextExecuted reaches its first incomplete await. From that moment a second click is accepted. With the default hook, the first click starts NextExecuted, NextCommand.CanExecute() still returns true, and the second click starts NextExecuted again while the first call is pending.

LoadingOperationAsync has the same gap. It sets IsLoading to true, but nothing in the command conditions reads that value. The view probably shows an indicator or an overlay for IsLoading, but whether that also stops keyboard access to the buttons would have to be checked. I prefer the commands to state the rule themselves, so that it does not depend on how a view is laid out.

IsLoading is also wrong when operations overlap. Suppose operations A and B both start and A finishes first. Today the finally block of A sets IsLoading to false while B is still running. With a count of running operations, the value goes from 1 to 2 as they start, A brings it back to 1 and IsLoading stays true, and B brings it to 0 and IsLoading becomes false.

The third situation is an open question. The error helpers await RaiseAsync on an interaction request and then act on the answer. If the user can leave the page while that task is pending, the answer returns to a flow that belongs to a page the user has already left. Some of these dialogs are probably modal, but the helpers only see an awaited request, so they should keep the user on the page themselves.

These three situations can nest. A Next action may run a connection check inside LoadingOperationAsync, and that check may end in a dialog. A single boolean would be cleared by whichever part finishes first, which is exactly the present fault of IsLoading. I therefore count holds: HoldNavigation increments navigationHoldCount and returns an IDisposable, and Back and Next become available again only when the last hold is disposed. The using statement releases the hold on exceptions as well as on normal completion.

I considered testing IsLoading in the two conditions and stopping there. That would leave the open question and the rest of the Next action uncovered, and the commands would still need a notification when the value changes. I also considered putting the check into CanGoBack and NextCommandCanExecute, but these are virtual and a page that overrides them would drop the check unless it called the base method. Wrapping them in the private CanExecuteBack and CanExecuteNext keeps each override meaningful and applies the hold everywhere.

A changed condition has no effect on a button until the command announces it, so the transitions from 0 to 1 and from 1 to 0 call RaiseCanExecuteChanged on both commands. Intermediate counts do not change the result and raise nothing. For the double click, the first click now brings the count to 1 before NextExecuted runs, so NextCommand.CanExecute() returns false and the second click is refused. When the task ends the count returns to 0 and the page's own hook decides again.

The Next action needs some care with exceptions. If I simply wrapped NextExecuted in one async method, an exception thrown synchronously by an override would move into the returned task and reach Forget instead of leaving the command. ExecuteNextAsync therefore calls NextExecuted directly, releases the hold and rethrows if that call throws, and otherwise hands the task to a small async method that releases the hold when the task completes. A failure inside the task still reaches Forget with the logger.

The mail and calendar connection helpers contain the same question and the same interpretation of the answer. Both need the hold, so I move that part into one private method and leave only the analytics call in the mail helper. Retry still gives true, NeedHelp still opens help and gives false, and a closed window still gives false without a dialog. The failed mail result is still recorded before the question is asked. The certificate, authentication and auto-configuration helpers only need the hold around their await.

NeedHelpCommand stays outside this mechanism on purpose. A user who is waiting for a slow server, or who is looking at an error, is the one most likely to want help, and opening help does not move the wizard to another page.

Code that calls Next or Back directly is unaffected, because the hold acts only through the command conditions. Prism's Execute on a DelegateCommand does not consult CanExecute either, so a page that starts the command from its own code still gets through. A page that checks CanExecute first while it is loading will now be told no. Such a call is probably rare, but the derived pages should be checked for it.

Two assumptions remain. The counters are plain integers and the notifications are raised on the calling thread, so the helpers and LoadingOperationAsync should be entered on the UI thread, which is probably already the case. Also, the task returned by Next may cover the loading of the following page. If a user returns before it completes, this page keeps Back and Next disabled until then, so the transition task has to complete reliably.

Tests should use a page whose NextExecuted waits on a TaskCompletionSource and check that both commands refuse while it is pending and recover after success and after failure. Another test should overlap two loading operations and check IsLoading and the commands after each one ends. A third should keep an interaction request unanswered, check that Back and Next are refused while NeedHelpCommand is not, and then confirm the result for each answer. It is also worth checking that a page whose CanGoBack returns false still has Back disabled after the last hold is released.

@@ -5,7 +5,9 @@
  * result. IsClosed is set once the window starts closing; after that every helper skips its dialog
  * and returns its default. The mail-failure helpers record each failed, non-cancelled test result
  * in the context's analytics before asking the user. LoadingOperationAsync runs an operation
- * through the dispatcher and keeps IsLoading true until that operation finishes or throws.
+ * through the dispatcher and keeps IsLoading true until every running operation has finished or
+ * thrown. Back and Next are disabled while navigation is held, which is the case during a loading
+ * operation, an open question to the user and a running Next command. Help stays available.
  */
 using QuareFen;
 using OfficeSuite.Framework;
@@ -32,6 +34,16 @@
         /// Holds the context's email address as it was at the last forward or backward transition.
         /// </summary>
         private string lastEmailAddress;
+        /// <summary>
+        /// Number of navigation holds that are not released yet. It is a count because holds nest,
+        /// for example when a Next command runs a loading operation that ends in an error dialog.
+        /// </summary>
+        private int navigationHoldCount;
+        /// <summary>
+        /// Number of loading operations that are still running. IsLoading is true while it is
+        /// above zero.
+        /// </summary>
+        private int loadingOperationCount;
 
         protected AccountPageViewModel(
             IWizardPageRouter<AccountWizardPage> router,
@@ -46,13 +58,14 @@
             this.localizationService = localizationService;
             this.dispatcher = dispatcher;
             HelpService = helpService;
-            // Back runs synchronously, and CanGoBack decides whether the command is enabled;
-            // WelcomePage overrides it to return false.
-            BackCommand = new Prism.Commands.DelegateCommand(() => Back(), CanGoBack);
+            // Back runs synchronously. The command is enabled while navigation is not held and
+            // CanGoBack allows it; WelcomePage overrides CanGoBack to return false.
+            BackCommand = new Prism.Commands.DelegateCommand(() => Back(), CanExecuteBack);
             // Next goes through the virtual NextExecuted so a subclass can prepare state first, as
-            // WelcomePage does by clearing IsManualSetup. The command action is synchronous, so
-            // the returned task is handed to Forget with the logger instead of being awaited.
-            NextCommand = new Prism.Commands.DelegateCommand(() => NextExecuted().Forget(logger), NextCommandCanExecute);
+            // WelcomePage does by clearing IsManualSetup. Navigation is held until it completes.
+            // The command action is synchronous, so the returned task is handed to Forget with the
+            // logger instead of being awaited.
+            NextCommand = new Prism.Commands.DelegateCommand(() => ExecuteNextAsync().Forget(logger), CanExecuteNext);
             NeedHelpCommand = new Prism.Commands.DelegateCommand(() => helpService.ShowAccountWizardHelp());
         }
 
@@ -90,6 +103,75 @@
         protected virtual bool CanGoBack() => true;
 
         protected virtual bool NextCommandCanExecute() => true;
+
+        /// <summary>
+        /// True while at least one hold is active. Back and Next are disabled during that time,
+        /// whatever CanGoBack and NextCommandCanExecute return.
+        /// </summary>
+        protected bool IsNavigationHeld => navigationHoldCount > 0;
+
+        /// <summary>
+        /// Disables Back and Next until the returned object is disposed. Holds can overlap; the
+        /// commands become available again when the last one is disposed. Call it on the UI thread,
+        /// because it notifies the bound buttons.
+        /// </summary>
+        protected IDisposable HoldNavigation()
+        {
+            navigationHoldCount++;
+            // Only the first hold changes the state of the commands.
+            if (navigationHoldCount == 1)
+            {
+                RaiseNavigationCanExecuteChanged();
+            }
+
+            return new NavigationHold(this);
+        }
+
+        private void ReleaseNavigation()
+        {
+            navigationHoldCount--;
+            if (navigationHoldCount == 0)
+            {
+                RaiseNavigationCanExecuteChanged();
+            }
+        }
+
+        private void RaiseNavigationCanExecuteChanged()
+        {
+            BackCommand.RaiseCanExecuteChanged();
+            NextCommand.RaiseCanExecuteChanged();
+        }
+
+        private bool CanExecuteBack() => !IsNavigationHeld && CanGoBack();
+
+        private bool CanExecuteNext() => !IsNavigationHeld && NextCommandCanExecute();
+
+        private Task ExecuteNextAsync()
+        {
+            IDisposable navigationHold = HoldNavigation();
+            Task nextTask;
+
+            try
+            {
+                nextTask = NextExecuted();
+            }
+            catch
+            {
+                // An exception thrown before a task exists still leaves the command directly.
+                navigationHold.Dispose();
+                throw;
+            }
+
+            return ReleaseWhenCompletedAsync(nextTask, navigationHold);
+        }
+
+        private static async Task ReleaseWhenCompletedAsync(Task task, IDisposable navigationHold)
+        {
+            using (navigationHold)
+            {
+                await task;
+            }
+        }
 
         public void OnClosing(WindowClosingEventArgs eventArgs)
         {
@@ -128,7 +210,12 @@
                 // message.
                 var notif = new Notification(localizationService.Localize("OSM_AllowUntrustedCertificateTitle"),
                     string.Format(localizationService.Localize("OSM_Wizard_Errors_UntrustedCertificate"), context.MailPersonalData.EmailAddress));
-                var confirmationCertificateInteractionResult = await ConfirmationCertificateInteraction.RaiseAsync(notif);
+                QuareFen.Wpf.Dialogs.CheckboxMessageBoxDialogResult confirmationCertificateInteractionResult;
+                using (HoldNavigation())
+                {
+                    confirmationCertificateInteractionResult = await ConfirmationCertificateInteraction.RaiseAsync(notif);
+                }
+
                 if (confirmationCertificateInteractionResult.MessageBoxResult == QuareFen.Wpf.Dialogs.MessageBoxResult.Yes)
                 {
                     certificateHandled = true;
@@ -153,7 +240,10 @@
             {
                 // No notification content is passed, and the dialog's answer is discarded, so the
                 // caller only waits for the dialog to close.
-                await AuthenticationErrorInteraction.RaiseAsync(null);
+                using (HoldNavigation())
+                {
+                    await AuthenticationErrorInteraction.RaiseAsync(null);
+                }
             }
         }
 
@@ -176,7 +266,10 @@
 
             if (!IsClosed)
             {
-                result = await AutoConfigurationConnectionErrorInteraction.RaiseAsync(null);
+                using (HoldNavigation())
+                {
+                    result = await AutoConfigurationConnectionErrorInteraction.RaiseAsync(null);
+                }
             }
 
             return result;
@@ -185,26 +278,10 @@
         protected async Task<bool> HandleMailConnectionErrorAsync(AccountWizardContext context,
             Mail.Common.DataTransfer.ConnectionTestResult connectionTestResult)
         {
-            // Only Retry yields true. NeedHelp opens help and still returns false, so the caller
-            // does not reconnect; any other answer also returns false.
-            bool shouldRetry = false;
-
+            // The failure is recorded even when the window is already closed and no dialog will
+            // appear.
             AddFailedConnectionTestResultToAnalytics(context, connectionTestResult);
-
-            if (!IsClosed)
-            {
-                var result = await ConnectionErrorInteraction.RaiseAsync(null);
-                if (result == WizardHelpDialogResult.NeedHelp)
-                {
-                    HelpService.ShowHelp();
-                }
-                else if (result == WizardHelpDialogResult.Retry)
-                {
-                    shouldRetry = true;
-                }
-            }
-
-            return shouldRetry;
+            return await AskConnectionErrorRetryAsync();
         }
 
         /// <summary>
@@ -214,11 +291,26 @@
         protected async Task<bool> HandleCalendarConnectionErrorAsync(AccountWizardContext context,
             Calendar.Common.DataTransfer.ConnectionTestResult connectionTestResult)
         {
+            return await AskConnectionErrorRetryAsync();
+        }
+
+        /// <summary>
+        /// Asks the connection error question for mail and calendar alike. Only Retry yields true.
+        /// NeedHelp opens help and still returns false, so the caller does not reconnect; any other
+        /// answer or a closed window also returns false.
+        /// </summary>
+        private async Task<bool> AskConnectionErrorRetryAsync()
+        {
             bool shouldRetry = false;
 
             if (!IsClosed)
             {
-                var result = await ConnectionErrorInteraction.RaiseAsync(null);
+                WizardHelpDialogResult result;
+                using (HoldNavigation())
+                {
+                    result = await ConnectionErrorInteraction.RaiseAsync(null);
+                }
+
                 if (result == WizardHelpDialogResult.NeedHelp)
                 {
                     HelpService.ShowHelp();
@@ -255,14 +347,17 @@
         /// <summary>
         /// The operation is started through dispatcher.InvokeAsync, whose task is only handed to
         /// Forget. The TaskCompletionSource therefore carries the outcome back: awaiting it waits
-        /// for the operation and rethrows its exception to the caller. The finally block clears
-        /// IsLoading on both success and failure.
+        /// for the operation and rethrows its exception to the caller. The finally block runs on
+        /// both success and failure; it releases navigation and clears IsLoading once no other
+        /// loading operation is running.
         /// </summary>
         protected override async Task LoadingOperationAsync(Func<Task> operation)
         {
             TaskCompletionSource<int> tcs = new TaskCompletionSource<int>();
 
+            loadingOperationCount++;
             this.IsLoading = true;
+            IDisposable navigationHold = HoldNavigation();
 
             try
             {
@@ -284,7 +379,32 @@
             }
             finally
             {
-                this.IsLoading = false;
+                loadingOperationCount--;
+                // An overlapping operation keeps the page in the loading state.
+                this.IsLoading = loadingOperationCount > 0;
+                navigationHold.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Represents one call of HoldNavigation and gives its hold back when disposed.
+        /// </summary>
+        private sealed class NavigationHold : IDisposable
+        {
+            private AccountPageViewModel owner;
+
+            public NavigationHold(AccountPageViewModel owner)
+            {
+                this.owner = owner;
+            }
+
+            public void Dispose()
+            {
+                // The owner is cleared so that a second Dispose cannot release another caller's
+                // hold.
+                var heldOwner = owner;
+                owner = null;
+                heldOwner?.ReleaseNavigation();
             }
         }
     }
